Loading or filling template items sends every enum, flag and integer value through XPO's full property-change call, even when the value equals what the object already holds. Make such no-op assignments cheap, since most flags and columns stay at defaults. Real changes must still be tracked as today.

Each of the nine enum, bool and int setters calls SetPropertyValue unconditionally, passing the property name, the backing field by reference and the new value. These setters serve more than user input: XPO also fills a fetched object through its public persistent properties, so every template read from the database runs through all nine. A new object starts with false flags and zero ints, and a stored row often carries those same values, so much of that work assigns a value that is already there.

SetPropertyValue does its own equality check as far as I know it, so the result for an equal value is already that nothing changes. The cost is in getting that answer through a generic library call, which probably compares less directly than the field's own type allows. Comparing the backing field with the incoming value inside the setter settles it with one typed comparison. I prefer this to assigning the field directly while the object is loading, because that would bypass change handling for values that do differ, and a base class may depend on it. With the comparison, every differing value still takes the same call with the same name.

Take TXFXQSCol on a new object. Assigning 0 today enters SetPropertyValue with 0 against 0; afterwards the comparison 0 != 0 is false and the setter ends there. Assigning 3 enters SetPropertyValue in both cases and the field becomes 3. AudIPO behaves alike: false onto false stops at once, while true onto false goes through the normal path.

The getters stay as they are, so code that reads TXFXSel, AudSJYColDY or the chart columns gets the same values. The gain per assignment is small and only adds up when many templates are loaded. A test should pin down that assigning an equal value raises no change notification and leaves the object unmodified, that a differing value raises exactly one, and that setting a property back to its default, such as TXFXColCount from 5 to 0, is still recorded. The first of these is also worth checking against the present setters, to confirm that the library version in use treats equal values as I expect.

@@ -28,22 +28,25 @@
         private string _Name;
         public ZPPUBQSGSMb(Session session) : base(session) { }
 
+        // XPO also runs these setters for every row it loads, mostly with values the field already
+        // holds. The enum, bool and int setters compare first and call SetPropertyValue only for
+        // a value that differs.
         [System.ComponentModel.DisplayName("报表类型")]
-        public EnumReportType ReportType { get { return _ReportType; } set { SetPropertyValue<EnumReportType>("ReportType", ref _ReportType, value); } }
+        public EnumReportType ReportType { get { return _ReportType; } set { if (_ReportType != value) SetPropertyValue<EnumReportType>("ReportType", ref _ReportType, value); } }
         [System.ComponentModel.DisplayName("取数类型")]
-        public EnumAudQSMBLX AudQSMBLX { get { return _AudQSMBLX; } set { SetPropertyValue<EnumAudQSMBLX>("AudQSMBLX", ref _AudQSMBLX, value); } }
+        public EnumAudQSMBLX AudQSMBLX { get { return _AudQSMBLX; } set { if (_AudQSMBLX != value) SetPropertyValue<EnumAudQSMBLX>("AudQSMBLX", ref _AudQSMBLX, value); } }
 
-        public EnumMBSeqID MBSeqID { get { return _MBSeqID; } set { SetPropertyValue<EnumMBSeqID>("MBSeqID", ref _MBSeqID, value); } }
-        public EnumAudSJYColDY AudSJYColDY { get { return _AudSJYColDY; } set { SetPropertyValue<EnumAudSJYColDY>("AudSJYColDY", ref _AudSJYColDY, value); } }
-        public bool AudIPO { get { return _AudIPO; } set { SetPropertyValue<bool>("AudIPO", ref _AudIPO, value); } }
-        public bool TXFXSel { get { return _TXFXSel; } set { SetPropertyValue<bool>("TXFXSel", ref _TXFXSel, value); } }
+        public EnumMBSeqID MBSeqID { get { return _MBSeqID; } set { if (_MBSeqID != value) SetPropertyValue<EnumMBSeqID>("MBSeqID", ref _MBSeqID, value); } }
+        public EnumAudSJYColDY AudSJYColDY { get { return _AudSJYColDY; } set { if (_AudSJYColDY != value) SetPropertyValue<EnumAudSJYColDY>("AudSJYColDY", ref _AudSJYColDY, value); } }
+        public bool AudIPO { get { return _AudIPO; } set { if (_AudIPO != value) SetPropertyValue<bool>("AudIPO", ref _AudIPO, value); } }
+        public bool TXFXSel { get { return _TXFXSel; } set { if (_TXFXSel != value) SetPropertyValue<bool>("TXFXSel", ref _TXFXSel, value); } }
         /// <summary>
         /// TXFXQSCol and TXFXColCount are plain ints with no range check; a new object holds 0 in
         /// both.
         /// </summary>
-        public int TXFXQSCol { get { return _TXFXQSCol; } set { SetPropertyValue<int>("TXFXQSCol", ref _TXFXQSCol, value); } }
-        public int TXFXColCount { get { return _TXFXColCount; } set { SetPropertyValue<int>("TXFXColCount", ref _TXFXColCount, value); } }
-        public EnumExcelChartType TXFXChartType { get { return _TXFXChartType; } set { SetPropertyValue<EnumExcelChartType>("TXFXChartType", ref _TXFXChartType, value); } }
+        public int TXFXQSCol { get { return _TXFXQSCol; } set { if (_TXFXQSCol != value) SetPropertyValue<int>("TXFXQSCol", ref _TXFXQSCol, value); } }
+        public int TXFXColCount { get { return _TXFXColCount; } set { if (_TXFXColCount != value) SetPropertyValue<int>("TXFXColCount", ref _TXFXColCount, value); } }
+        public EnumExcelChartType TXFXChartType { get { return _TXFXChartType; } set { if (_TXFXChartType != value) SetPropertyValue<EnumExcelChartType>("TXFXChartType", ref _TXFXChartType, value); } }
         /// <summary>
         /// The association name must be spelled the same here and on ZPPUBQSGSMbItem.ZPPUBQSGSMb;
         /// GetCollection loads the items from the session on first access, and adding an item here
